The school that tests arrange for themselves is brittle and thin. Fees, payroll and marks only work after the class has been set up. Repeating a step collides with its own rows, and payroll cannot follow a maths teacher who is already in place. A step that fails halfway leaves some of its rows behind. Form 2 exists but has no students, subjects or exam, so a check that something keeps to Form 1 has nothing to leave out. Tests should be able to ask for the teacher, a populated Form 2, fees, payroll and marks in any order, more than once, with later marks replacing earlier ones.

The arranging methods on LocalSchool are thin wrappers: each hands one or two constants from Seeded to Execute and returns the school. Nothing in them knows what has already been written. The order they need lives only in the comments, where WithFees, WithPayroll and WithMarks each say "after WithClass". A test author who misses that phrase gets a confusing result and no help.

What the confusion looks like depends on the database. With new LocalSchool().WithFees(), the present body runs FeesSql straight away, and that SQL prices the Tuition fee in Form 1, class 31. No such class has been written yet. If the file enforces foreign keys, which I think is probably so, the test dies on a constraint message about a table it never mentioned. If it does not, the rows sit there pointing at nothing and the test goes on with a school that makes no sense.

Repeating a step fails too. WithClass().WithClass() sends the same explicit ids a second time, and those are surely primary keys. The less obvious case is the teacher: WithPayroll runs MathsTeacherSql followed by PayrollSql as one string, so a test that has already put the teacher in cannot add payroll afterwards. I know that desktop academics tests do run Seeded.MathsTeacherSql directly, because no method offers the teacher alone. Such a test is one step away from that collision.

The other gap is in the data. The comment on WithClass says F1 and F2 both exist, but the subjects, the students and the exam are registered to F1 only. Any test asserting that a Form 1 teacher, fee or mark sheet stays within Form 1 passes whether or not the code filters by class, because Form 2 contributes no rows. That is a weak check which looks like a strong one, so I want students in the second class.

I describe each piece of seed SQL as a block: the SQL itself, one table and id whose presence means the block has been written, and the block it needs first. The dependencies form simple chains. Form 2, the teacher and the fees each need the class, and payroll needs the teacher. A single optional predecessor is therefore enough, and a general graph would be machinery without a user.

The obvious alternative is a set of flags on LocalSchool recording which methods have been called. I reject it because Execute is public and the seed constants are used directly. A flag would say the teacher is missing after db.Execute(Seeded.MathsTeacherSql), and WithPayroll would collide exactly as it does now. Looking in the file for the marker row gives the right answer however the row arrived.

Another tempting route is to turn every insert into one that ignores existing keys. The SQL is documented as plain SQL that MariaDB runs too, and the two databases spell that differently. It would also hide a genuine clash, such as a test's own row sitting on id 201. I leave the text of the existing constants alone, since at least one library test joins several of them into its own script with its own parameters.

The writing moves into one private method. It opens a connection, begins a transaction, goes through the block's chain from the bottom up, counts the marker row for each and runs the SQL only when the count is 0. Execute passes a multi-statement script with no transaction around it, so today a failure in a later statement leaves the earlier inserts committed. With a transaction, a failing step rolls back together with any prerequisite it brought in, and the test is left with the file it had before.

Two concrete cases. For new LocalSchool().WithFees() the chain is the class block and then the fees block. Classes has no row 31, so ClassSql runs; schoolfees has no row 521, so FeesSql runs, and the fee has its class. For WithClass(), then db.Execute(Seeded.MathsTeacherSql), then WithPayroll(), the chain is class, teacher, payroll. Rows 31 and 201 are found and skipped, and only PayrollSql runs because period 631 is absent. Today that last call sends user 2 again.

Marks need separate treatment because they carry values. Skipping a second WithMarks call would silently keep the old marks, which is worse than failing. Instead the method removes its own four rows by id and inserts them afresh in the same transaction, so WithMarks(12, null, null, null) followed by WithMarks(15, 9, null, null) leaves Alice at 15 and 9, both approved, with Bob's two still pending. On a first call the removal matches nothing and the result is the same four rows as before. The removal is a separate constant, so MarksSql stays as it is for whoever runs it alone.

For Form 2 I mirror Form 1: Maths and English registered with the same coefficients and totals, the same exam registered, and two students, Carol and Dan, enrolled for the year. The ids continue the existing runs, 53 and 54 for subject registrations, 63 and 64 for students. I keep this out of ClassSql because tests that count students or registrations after WithClass probably expect only Alice and Bob. WithClass on its own must go on writing what it writes now.

The marker has a limit worth accepting. If a test deletes the marker row but keeps the rest of the block, the next call that needs that block tries to write it again and collides. The finance tests delete from discounts, which is why the fees block is recognised by its schoolfees row and not by the discount. Checking every row of every block would cost far more than this corner deserves.

For existing callers, the method names, parameters and return type stay, so chains such as new LocalSchool().WithClass().WithMarks(null, null, null, null) compile and produce the same rows. The comments saying "after WithClass" become false and have to change, and the opening comment should state the new rule once. The blocks refer to one another through static fields, which are initialised in textual order, so each has to be declared below the one it needs.

A test for the support code itself should pin four things: WithPayroll on a bare school yields one employee 201 and one class 31; any two methods called in either order yield the same row counts; a second WithMarks replaces the first without adding rows; and WithForm2 puts exactly two students in class 32 while Form 1 keeps its two. A further case could occupy payroll grade id 601 beforehand and check that the failed call leaves no teacher behind.

@@ -3,6 +3,8 @@
  * local application data folder), in a temporary folder of its own, with the container the desktop
  * builds from it. The school, its current year and an administrator are written straight into the
  * file (the licence check stays in force, so tests begin behind it) and the administrator signs in.
+ * The With... methods then add the rows a test needs, in any order and more than once: each brings in
+ * the rows it rests on and leaves alone those the file already has.
  * DatabaseHelper and the photo folders follow the process-wide environment, so tests run one at a time.
  */
 using Dapper;
@@ -80,33 +82,35 @@
     /// Department SCI, option GEN, classes F1 (Form 1) and F2, subjects MATH (coefficient 4) and ENG
     /// (2) registered to F1 out of 20, students Alice and Bob in F1 this year, a first term with one
     /// exam (Sequence 1, out of 20) registered to F1. Ids are those of <see cref="Seeded"/>.
-    /// </summary>
-    public LocalSchool WithClass()
-    {
-        Execute(Seeded.ClassSql);
-        return this;
-    }
-
-    /// <summary>Form 1's fee and the accounts behind it (<see cref="Seeded.FeesSql"/>), after <see cref="WithClass"/>.</summary>
-    public LocalSchool WithFees()
-    {
-        Execute(Seeded.FeesSql);
-        return this;
-    }
-
-    /// <summary>Tom Teacher on the payroll (<see cref="Seeded.MathsTeacherSql"/>, <see cref="Seeded.PayrollSql"/>), after <see cref="WithClass"/>.</summary>
-    public LocalSchool WithPayroll()
-    {
-        Execute(Seeded.MathsTeacherSql + Seeded.PayrollSql);
-        return this;
-    }
-
-    /// <summary>Alice's and Bob's marks in both subjects for the exam (<see cref="Seeded.MarksSql"/>), after <see cref="WithClass"/>.</summary>
+    /// F2 stays empty until <see cref="WithForm2"/>.
+    /// </summary>
+    public LocalSchool WithClass() => Arrange(Seeded.ClassBlock);
+
+    /// <summary>
+    /// Form 2 filled like Form 1 (<see cref="Seeded.Form2Sql"/>): both subjects and the exam registered to
+    /// it, students Carol and Dan in it this year. It gives a test about Form 1 alone something to leave
+    /// out. Brings in <see cref="WithClass"/>.
+    /// </summary>
+    public LocalSchool WithForm2() => Arrange(Seeded.Form2Block);
+
+    /// <summary>
+    /// Tom Teacher, who takes Maths in Form 1 and nothing else (<see cref="Seeded.MathsTeacherSql"/>).
+    /// Brings in <see cref="WithClass"/>.
+    /// </summary>
+    public LocalSchool WithMathsTeacher() => Arrange(Seeded.MathsTeacherBlock);
+
+    /// <summary>Form 1's fee and the accounts behind it (<see cref="Seeded.FeesSql"/>). Brings in <see cref="WithClass"/>.</summary>
+    public LocalSchool WithFees() => Arrange(Seeded.FeesBlock);
+
+    /// <summary>Tom Teacher on the payroll (<see cref="Seeded.PayrollSql"/>). Brings in <see cref="WithMathsTeacher"/>.</summary>
+    public LocalSchool WithPayroll() => Arrange(Seeded.PayrollBlock);
+
+    /// <summary>
+    /// Alice's and Bob's marks in both subjects for the exam (<see cref="Seeded.MarksSql"/>). Brings in
+    /// <see cref="WithClass"/>; called again, it replaces the four marks with the new ones.
+    /// </summary>
     public LocalSchool WithMarks(double? aliceMaths, double? aliceEnglish, double? bobMaths, double? bobEnglish)
-    {
-        Execute(Seeded.MarksSql, new { aliceMaths, aliceEnglish, bobMaths, bobEnglish });
-        return this;
-    }
+        => Arrange(Seeded.ClassBlock, Seeded.ClearMarksSql + Seeded.MarksSql, new { aliceMaths, aliceEnglish, bobMaths, bobEnglish });
 
     /// <summary>Straight SQL on the school's file, to arrange data or read a result.</summary>
     public int Execute(string sql, object? args = null)
@@ -125,6 +129,26 @@
     {
         using var connection = new SqliteConnection(ConnectionString);
         return connection.Query<T>(sql, args).ToList();
+    }
+
+    /// <summary>
+    /// Writes the block, after those it needs, leaving out each one the file already has (whichever way
+    /// it got there), then <paramref name="sql"/> if given. It is all one transaction: a step that fails
+    /// leaves the file as it was.
+    /// </summary>
+    private LocalSchool Arrange(Seeded.Block block, string? sql = null, object? args = null)
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        foreach (var step in block.InOrder())
+        {
+            var present = connection.ExecuteScalar<long>($"SELECT COUNT(*) FROM {step.Table} WHERE Id = @Id", new { step.Id }, transaction);
+            if (present == 0) connection.Execute(step.Sql, transaction: transaction);
+        }
+        if (sql != null) connection.Execute(sql, args, transaction);
+        transaction.Commit();
+        return this;
     }
 
     public void Dispose()
@@ -139,8 +163,20 @@
 public static class Seeded
 {
     public const long Department = 11, Option = 21, Form1 = 31, Form2 = 32, Maths = 41, English = 42,
-        MathsInForm1 = 51, EnglishInForm1 = 52, Alice = 61, Bob = 62, Term = 81, Exam = 91,
+        MathsInForm1 = 51, EnglishInForm1 = 52, MathsInForm2 = 53, EnglishInForm2 = 54,
+        Alice = 61, Bob = 62, Carol = 63, Dan = 64, Term = 81, Exam = 91,
         TeacherUser = 2, Teacher = 201, Cash = 501, Salaries = 502, TuitionAccount = 503, Tuition = 521, Period = 631;
+
+    /// <summary>
+    /// SQL that is written as a whole: the row (<paramref name="Table"/>, <paramref name="Id"/>) whose
+    /// presence tells that the file has it, and the block that must be there first. Each block below is
+    /// declared after the one it needs, as static fields are set in that order.
+    /// </summary>
+    public sealed record Block(string Sql, string Table, long Id, Block? Needs = null)
+    {
+        /// <summary>The blocks this one rests on, the first to write first, and then itself.</summary>
+        public IEnumerable<Block> InOrder() => (Needs?.InOrder() ?? []).Append(this);
+    }
 
     /// <summary>What <see cref="LocalSchool.WithClass"/> writes.</summary>
     public const string ClassSql = """
@@ -156,6 +192,18 @@
         INSERT INTO examregistration (Id, SchoolId, ClassId, ExamId) VALUES (101, 1, 31, 91);
         """;
 
+    public static readonly Block ClassBlock = new(ClassSql, "classes", Form1);
+
+    /// <summary>Form 2's subjects, with Form 1's coefficients and totals, its students Carol and Dan, and the same exam.</summary>
+    public const string Form2Sql = """
+        INSERT INTO subjectregistration (Id, SchoolId, ClassId, SubjectId, Coefficient, TotalMark) VALUES (53, 1, 32, 41, 4, 20), (54, 1, 32, 42, 2, 20);
+        INSERT INTO students (Id, SchoolId, StudentCode, FirstName, LastName, Gender) VALUES (63, 1, 'S3', 'Carol', 'Chi', 'Female'), (64, 1, 'S4', 'Dan', 'Dibo', 'Male');
+        INSERT INTO studentregistration (Id, SchoolId, AcademicYearId, ClassId, StudentId) VALUES (73, 1, 3, 32, 63), (74, 1, 3, 32, 64);
+        INSERT INTO examregistration (Id, SchoolId, ClassId, ExamId) VALUES (102, 1, 32, 91);
+        """;
+
+    public static readonly Block Form2Block = new(Form2Sql, "students", Carol, ClassBlock);
+
     /// <summary>User 2 'teach' (Tom Teacher, male), employee 201 in the Science department, teaching Maths in Form 1.</summary>
     public const string MathsTeacherSql = """
         INSERT INTO users (Id, UserName, PasswordHash, PasswordSalt, FirstName, LastName, Gender, IsActive) VALUES (2, 'teach', 'x', 'y', 'Tom', 'Teacher', 'Male', 1);
@@ -164,6 +212,8 @@
         INSERT INTO subjectteachers (Id, SchoolId, AcademicYearId, ClassId, SubjectRegistrationId, EmployeeId, IsMainTeacher) VALUES (301, 1, 3, 31, 51, 201, 1);
         """;
 
+    public static readonly Block MathsTeacherBlock = new(MathsTeacherSql, "employees", Teacher, ClassBlock);
+
     /// <summary>
     /// A Cash account 'Cash box', an Expense account 'Salaries' and a Revenue account 'Tuition income'
     /// (the types the desktop's forms list), the Tuition fee at 50,000 in Form 1 and 5,000 off it for Alice.
@@ -174,6 +224,9 @@
         INSERT INTO schoolfees (Id, SchoolId, AcademicYearId, ClassId, FeeId, FeeAmount) VALUES (521, 1, 3, 31, 511, 50000);
         INSERT INTO discounts (Id, SchoolId, AcademicYearId, ClassId, StudentId, SchoolFeeId, DiscountAmount) VALUES (531, 1, 3, 31, 61, 521, 5000);
         """;
+
+    /// <summary>Known by the fee and not by the discount, which tests delete.</summary>
+    public static readonly Block FeesBlock = new(FeesSql, "schoolfees", Tuition, ClassBlock);
 
     /// <summary>Grade G1 (100,000), a 10,000 transport allowance and 5% social security, employee 201 on G1, and October 2026's period.</summary>
     public const string PayrollSql = """
@@ -184,6 +237,11 @@
         INSERT INTO payrollperiods (Id, SchoolId, PeriodYear, PeriodMonth, PeriodName, StartDate, EndDate) VALUES (631, 1, 2026, 10, 'October 2026', '2026-10-01', '2026-10-31');
         """;
 
+    public static readonly Block PayrollBlock = new(PayrollSql, "payrollperiods", Period, MathsTeacherBlock);
+
+    /// <summary>Takes away the four rows of <see cref="MarksSql"/>, if they are there, so that it can run again.</summary>
+    public const string ClearMarksSql = "DELETE FROM courseenrollment WHERE Id BETWEEN 1000 AND 1003;\n";
+
     /// <summary>Alice and Bob enrolled in both subjects for the exam; a mark given (@aliceMaths ...) is approved, a missing one pending.</summary>
     public const string MarksSql = """
         INSERT INTO courseenrollment (Id, SchoolId, AcademicYearId, ClassId, SubjectId, ExamId, StudentId, TotalMark, StudentMark, MarkStatus) VALUES
